The file helpers in ssUtil give up too easily. When clearing files by pattern, one file that cannot be deleted leaves every later match in place. Looking up the latest file throws if the directory does not exist, although no result is meant to be null, and one unreadable file ends the search. Both should get through the remaining files and warn about each one skipped. A missing directory should simply mean no latest file.

Both helpers walk the result of Directory.GetFiles and make one file system call per entry with nothing around it. In the deleting loop that call is File.Delete, which throws if a file is held open by another process or is protected. The exception leaves the loop, so whatever comes later in the listing is never tried. In GetLatestFile the call is File.GetLastWriteTime, which can also fail on a single entry and then throws away a candidate already found. GetLatestFile has a second gap: it hands dir straight to Directory.GetFiles, so a missing directory raises DirectoryNotFoundException, while the comment above the method promises null when there is no file.

That second gap matters because Game.cs asks for the newest "tomb*.txt" under the Android tomb path. A device that has never written such a file may well not have the directory, and that is an ordinary state, not a fault. I return null there without a warning. The caller probably copes with null already, since that is the documented result for an empty directory, but this is worth checking.

For single files I put the try inside each loop, not around it. A try around the whole loop would hide the exception yet still abandon the remaining files, which is the actual harm. I catch Exception because the path has just come from the listing, so any failure means only that this one file cannot be handled. Silence would make leftovers hard to explain, so each failure goes to Debug.LogWarning with the path and the exception's message. I leave failures of the listing itself alone: if an existing directory cannot be read, or the pattern is invalid, there is nothing to continue with and the exception still reaches the caller.

Take a directory with a.bin, b.bin and c.bin, listed in that order, where b.bin is locked. Now a.bin goes, b.bin throws, and c.bin stays. Afterwards a.bin and c.bin are both gone, b.bin remains, and one warning names it. For GetLatestFile with a directory that does not exist, the present result is an exception and the new one is null. If the times are 10:00, unreadable and 11:00, the search now fails at the second file, whereas it will return the third.

Callers notice two differences: a failed deletion no longer surfaces as an exception, and a null or empty dir passed to GetLatestFile also yields null, because Directory.Exists answers false for it. The choice between readable files is unchanged, including the earlier file winning a tie. A test should pin down the missing directory, an empty directory, the tie, and a deletion run where a file in the middle is held open, checking that the later ones disappear.

@@ -173,18 +173,41 @@
         }
         foreach (string file in Directory.GetFiles(dir, pattern))
         {
-            File.Delete(file);
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                // One locked or protected file must not keep the remaining matches alive.
+                Debug.LogWarning("DeleteFiles: cannot delete " + file + ": " + e.Message);
+            }
         }
     }
 
     // 目录里最新写入的文件, 没有时是 null
     public static string GetLatestFile(string dir, string pattern)
     {
+        // A missing directory holds no files, so it gives null like an empty one.
+        if (!Directory.Exists(dir))
+        {
+            return null;
+        }
         string latest = null;
         DateTime latestTime = DateTime.MinValue;
         foreach (string file in Directory.GetFiles(dir, pattern))
         {
-            DateTime time = File.GetLastWriteTime(file);
+            DateTime time;
+            try
+            {
+                time = File.GetLastWriteTime(file);
+            }
+            catch (Exception e)
+            {
+                // Skip only this file; the others can still be compared.
+                Debug.LogWarning("GetLatestFile: cannot read time of " + file + ": " + e.Message);
+                continue;
+            }
             // The null test takes the first file whatever its time. The strict > keeps the
             // earlier-enumerated file when times tie.
             if (latest == null || time > latestTime)
